On the video library item page the comment box has no guaranteed place. It comes last, after the media, creator details, text and comments, so a tall creator picture, a long text or many comments can squeeze it or push it below the screen, and a long creator name can push the time off the side.

Keep the comment box visible at the bottom, with media, text and comments sharing the remaining height and long text scrolling within its share. Show the creator picture small, shorten long names, and keep the time readable at the row's end. Bindings stay as they are.

The page body is a vertical `StackLayout` with seven children: the carousel, its dots, the creator row, two labels, the comments list and finally the comment `Entry`. A stack asks each child how tall it wants to be and places them one after another. Nothing in it says which child gives way when the total exceeds the page, and the child at the end, the comment box, is the one with most to lose.

Two of those children are poor fits for that. `CarouselView` and `CollectionView` are scrolling views that are meant to be handed a bounded area. In a vertical stack they are asked how much height they want without a limit, and they probably answer with something near a screenful each. Whether the stack then squeezes them or lets them overflow is up to the toolkit, and a page whose job is reading and writing comments should not rest on that.

The creator row repeats the problem sideways. It is a horizontal stack of picture, name and time, and the picture has no requested size, so it takes whatever the downloaded image suggests. The name is a plain label that is offered unlimited width, so a long one stays on one line and carries the time label past the right edge. A tall picture also makes the row tall, and every unit of that comes out of the rest of the page.

The rule I want is simple: anything whose length depends on data gets a share of the height and scrolls inside it, and everything else gets its natural height. A `Grid` expresses that directly. The dots, the creator row and the comment box go in Auto rows, while the media, the text and the comments go in star rows weighted 3, 1 and 2. The list and the carousel then receive a definite height, which is what they need to scroll properly.

The obvious alternative is to keep the stack and mark the comments list as filling and expanding. That only distributes spare space, and the trouble here is having too little. Wrapping the entire stack in a `ScrollView` is worse: it would put a vertically scrolling list inside another vertical scroller, and the comment box would still sit at the far end of the content. Fixed height requests on the carousel and the list would suit one screen size and fail on others.

The text needs some care. If both labels sat in Auto rows, a long description could use up all the height and force the comment box out again, so the original fault would survive in a rarer form. I put the two labels together in a small stack inside a `ScrollView` and give that a star row. The cost is some blank space beneath a very short text, which I accept because the comment box then holds its position regardless of what the item contains.

Take a page where 480 units remain after the Auto rows and the spacing. The new rows give the media 240, the text 80 and the comments 160. With three comments or three hundred the list gets the same 160 and scrolls. In the present stack the same three hundred comments ask for as much as the list cares to request, and the entry is placed after whatever that turns out to be.

For the creator row, take a width of 360, a time label 60 wide and a name that wants 400. Today the name alone is wider than the row, so the time starts beyond the right edge. With Auto, star and Auto columns, a picture of 40 and two default gaps of 6, the name gets 360 minus 40, 60 and 12, which is 248. Left to wrap it would make the row taller, so I set `LineBreakMode.TailTruncation` and it ends in an ellipsis on one line. With a short name the time now sits at the right edge instead of directly after the name, which is a visible difference but a reasonable one.

The picture gets a width and height request of 40, which keeps that Auto row small whatever image arrives. I leave its aspect setting alone, so a picture that is not square is still shown whole within that box. The default spacing is 6 in both layout types, so the vertical gaps between parts keep their size.

All the bindings remain on the same controls with the same paths, and the new containers simply pass the binding context down. The application builds this page with the parameterless constructor and sets `BindingContext` in the initializer, and that keeps working unchanged. The spinner still overlays everything from the surrounding grid; since there are now several grids, the summary comment should say that it means the outer one, and it should also state the rule for sharing height.

A test should lay the page out at a small phone size with a large picture, a very long name, a long text and many comments, and check that the bottom of the entry is within the page and the right edge of the time label is within its row. The same checks with empty strings and no comments would confirm that the entry stays at the bottom. The soft keyboard is a separate matter that I would look at on devices, since how the page resizes for it is probably decided by platform settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a media carousel with dots, creator details, text, comments and a
  * comment box, all bound to the binding context's Item, under a busy spinner.
+ * The comment box stays at the bottom; media, text and comments share the height that is left.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Carousel and indicator both bind Item.Position so they stay in step; the Grid places the
-		/// spinner over the layout in the same cell.
+		/// Carousel and indicator both bind Item.Position so they stay in step; the outer Grid places
+		/// the spinner over the layout in the same cell. Parts whose length depends on the item sit in
+		/// star rows and scroll there, so they cannot push the comment box off the page.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -42,10 +44,10 @@
 			indicator.SetBinding(IndicatorView.PositionProperty, "Item.Position");
 			carousel.IndicatorView = indicator;
 
-			var creatorImage = new Image();
+			var creatorImage = new Image { WidthRequest = 40, HeightRequest = 40 };
 			creatorImage.SetBinding(Image.SourceProperty, "Item.CreatorImageUrl");
 
-			var creatorLabel = new Label();
+			var creatorLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			creatorLabel.SetBinding(Label.TextProperty, "Item.Creator");
 
 			var timeAgoLabel = new Label();
@@ -57,31 +59,51 @@
 			var peopleAndTagsLabel = new Label();
 			peopleAndTagsLabel.SetBinding(Label.TextProperty, "Item.PeopleAndTags");
 
+			var textScroll = new ScrollView
+			{
+				Content = new StackLayout
+				{
+					Children = { textLabel, peopleAndTagsLabel }
+				}
+			};
+
 			var comments = new CollectionView();
 			comments.SetBinding(ItemsView.ItemsSourceProperty, "Item.CommentItems");
 
 			var commentEntry = new Entry();
 			commentEntry.SetBinding(Entry.PlaceholderProperty, "AMSStrings.Comment");
 
-			var creatorLayout = new StackLayout
+			var creatorLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { creatorImage, creatorLabel, timeAgoLabel }
-			};
-
-			var mainLayout = new StackLayout
-			{
-				Children =
+				ColumnDefinitions =
 				{
-					carousel,
-					indicator,
-					creatorLayout,
-					textLabel,
-					peopleAndTagsLabel,
-					comments,
-					commentEntry
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
+			creatorLayout.Children.Add(creatorImage, 0, 0);
+			creatorLayout.Children.Add(creatorLabel, 1, 0);
+			creatorLayout.Children.Add(timeAgoLabel, 2, 0);
+
+			var mainLayout = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			mainLayout.Children.Add(carousel, 0, 0);
+			mainLayout.Children.Add(indicator, 0, 1);
+			mainLayout.Children.Add(creatorLayout, 0, 2);
+			mainLayout.Children.Add(textScroll, 0, 3);
+			mainLayout.Children.Add(comments, 0, 4);
+			mainLayout.Children.Add(commentEntry, 0, 5);
 
 			var busyIndicator = new ActivityIndicator
 			{
